Buttons and chips made through the shared UI helpers have no way to carry an accessible name or a hover hint. A button whose caption is a symbol, such as the stepper's minus and plus, is only usable by screen readers because the stepper names its buttons by hand, and no control shows any hint when hovered. Any other caller with an icon-like caption has to repeat that by hand or go without. The button and chip helpers, like the switch, should accept an optional name. That name should become both the spoken name and the tooltip.

Today `Button` builds a `Button` from a caption, an action and a style name, and `Chip` forwards to it with the "Chip" or "ChipOn" style. Neither touches automation properties or tooltips. `Switch` already takes a `name` and passes it to `AutomationProperties.SetName`, but it sets no tooltip either. `Stepper` shows the cost of the gap: it builds its "−" and "+" chips through `Button` and then calls `AutomationProperties.SetName` on each one afterwards, with "أقل" and "أكثر". Every other caller whose caption is a glyph or an arbitrary object would have to copy that pattern. Since `caption` is typed `object`, a non-text caption gives no readable name at all, and a sighted user hovering over a bare symbol gets no hint.

I want a single optional name on the helpers that produce clickable controls. When it is present, it sets the automation name and the tooltip together, so the spoken label and the visible hint never drift apart. A small private helper next to `Style` does this for any `FrameworkElement`. `Button` gains a trailing `string? name = null`, and `Chip` gains the same and passes it through. `Switch` uses the helper in place of its direct `SetName` call. The stepper's chips pass their names to `Button` and drop the separate `SetName` lines.

I could have added a separate tooltip parameter, or left tooltips out and only standardised the automation name. The stepper and switch point to one name doing both jobs, though. The text a screen reader announces for a symbol button is exactly the text that helps a mouse user, and two parameters would invite callers to fill one and forget the other. Setting the name on the built control inside `Button`, rather than asking callers to wrap the result, keeps the helpers returning the same types and lets call sites stay single expressions.

Compatibility holds because the new parameter is optional and comes last. Existing calls such as `Button(caption, action)`, `Button(caption, action, "Chip")` or `Chip(caption, on, action)` compile unchanged and behave as before, since a missing name leaves the button untouched. `Switch` keeps its signature. Its `Click` handler and the rule that code-driven `IsChecked` changes do not fire `changed` stay exactly as they are.

Blank names need one decision. The helper returns early when the name is null, empty or whitespace, so no empty tooltip appears as a blank popup. A text button without a name keeps having its content read as before. For `Switch` this only matters if a caller passed an empty or whitespace-only string. Today an empty string sets the automation name to "", which is already its default value, so skipping the call changes nothing for it, while a whitespace-only name is now no longer set. A null name, which today would be handed straight to `SetName`, is now simply ignored.

What callers will notice is that every named switch now shows its name as a tooltip, and the stepper's minus and plus do too. That is the point of the change, not a side effect. Taking the stepper's minus chip as an example, today it has the automation name "أقل" and no tooltip. Afterwards it has the automation name "أقل" and the tooltip "أقل". A switch created with the name "تنبيه" goes from an automation name alone to the same name plus a matching hover hint. A plain `Button("حفظ", save)` stays exactly as it is now, with no tooltip and its content as the spoken name.

The stepper's margin comment still holds, because the buttons are still zeroed with `minus.Margin = plus.Margin = new Thickness(0)`. The switch's comment about `Click` is unaffected. I add a summary to `Button` so the meaning of the name is stated where callers look, and a comment on the helper explains why blank names are skipped.

A test should build a `Button` with a name and check that `AutomationProperties.GetName` and `ToolTip` both equal it. It should build one without a name and check that both are unset. It should check that `Chip` forwards the name under both its on and off styles, and that a `Switch` gets the tooltip. For the stepper, it should check that the two chips report "أقل" and "أكثر" for name and tooltip alike. All of this needs the application resources loaded, because the styles are looked up by name.

@@ -79,6 +79,19 @@
 
     public static Style Style(string name) => (Style)Application.Current.Resources[name];
 
+    /// <summary>Gives a control one name that is both spoken by screen readers and shown on hover.</summary>
+    static void Describe(FrameworkElement element, string? name)
+    {
+        // A blank name leaves the control as it was, so a text caption is still read from its
+        // content and no empty tooltip pops up.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return;
+        }
+        AutomationProperties.SetName(element, name);
+        element.ToolTip = name;
+    }
+
     /// <summary>
     /// New text blocks wrap and are centred vertically, and a null value becomes an empty string.
     /// </summary>
@@ -165,20 +178,25 @@
         return grid;
     }
 
-    public static Button Button(object caption, Action action, string style = "Btn")
+    /// <summary>
+    /// A styled button. A name, when given, becomes its accessible name and its tooltip, which
+    /// matters most when the caption is a symbol.
+    /// </summary>
+    public static Button Button(object caption, Action action, string style = "Btn", string? name = null)
     {
         var button = new Button { Content = caption, Style = Style(style) };
+        Describe(button, name);
         // The handler ignores sender and event args, so the action runs once for each click.
         button.Click += (_, _) => action();
         return button;
     }
 
-    public static Button Chip(object caption, bool on, Action action) => Button(caption, action, on ? "ChipOn" : "Chip");
+    public static Button Chip(object caption, bool on, Action action, string? name = null) => Button(caption, action, on ? "ChipOn" : "Chip", name);
 
     public static CheckBox Switch(bool on, Action<bool> changed, string name)
     {
         var box = new CheckBox { Style = Style("Switch"), IsChecked = on };
-        AutomationProperties.SetName(box, name);
+        Describe(box, name);
         // Click is raised by the user and not by setting IsChecked in code, so refreshing the
         // switch from code does not call changed. A null (indeterminate) state counts as false.
         box.Click += (_, _) => changed(box.IsChecked == true);
@@ -190,13 +208,11 @@
         var label = Text(value, 15, Ink, true);
         label.MinWidth = width;
         label.TextAlignment = TextAlignment.Center;
-        var minus = Button("−", less, "Chip");
-        var plus = Button("+", more, "Chip");
+        var minus = Button("−", less, "Chip", "أقل");
+        var plus = Button("+", more, "Chip", "أكثر");
         // The margins of both buttons are zeroed, so they sit flush against the label in the
         // horizontal panel.
         minus.Margin = plus.Margin = new Thickness(0);
-        AutomationProperties.SetName(minus, "أقل");
-        AutomationProperties.SetName(plus, "أكثر");
         return new StackPanel
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
